Typing a time into the mood panel can leave the mood with its start after its stop. The start field only checks that the value is not before the selected track object begins, and the stop field only checks that it is not after that object ends.

A typed time should always stay within the first selected track object. A start typed past the current stop should land on that stop, and a stop typed before the current start should land on that start. Text such as "NaN", or a time entered while nothing is selected, should change nothing and just refresh the fields.

Both setters parse the text, compare the result against one edge of the first selected track object, divide by TimelineLength and hand the pair to SetSliderValues. SetLowValue only raises a value that is below that object's startTime, and SetHighValue only lowers one that is above its stopTime. Neither looks at the opposite edge, and neither compares the typed time with the handle it leaves in place, although it passes that very handle along in the same call.

Take a timeline of 200 seconds, a selected object running from 20 to 120, and a mood whose slider sits at 0.2 and 0.4, so 40 to 80 seconds. Typing 100 as the start passes the present check, because 100 is not below 20, and SetSliderValues receives 0.5 and 0.4. Typing 30 as the stop passes too, because 30 is not above 120, and the call receives 0.2 and 0.15. Both pairs are inverted ranges. SetSliderValues may have some defence of its own, which still has to be checked, but this panel should not be sending such a pair in the first place.

The cure is two limits applied in order. First the typed time is clamped to both edges of the selected object, then it is compared with the handle that stays put: the start takes the smaller of itself and the current HighValue, the stop the larger of itself and the current LowValue. With the same numbers, a start of 100 becomes 0.5 and then 0.4, so the call gets 0.4 and 0.4. A stop of 30 becomes 0.15 and then 0.2, so the call gets 0.2 and 0.2.

The order matters. If the selected object has been moved so that the mood's handles lie partly outside it, the two limits can disagree, and then one of them has to win. I let the comparison with the other handle come last, because an inverted range is the worse outcome. A single clamp between the selected start and the current stop would have its minimum above its maximum in that situation and could still return a start later than the stop.

I make that comparison on fractions and not on seconds. LowValue and HighValue are already fractions and are passed straight through, so comparing against exactly the number that goes into the call leaves no room for a rounding difference. Going through trackObj.Data in seconds and dividing again could land a hair on the wrong side of the handle.

I considered refusing an out-of-order time and leaving the mood alone. The panel already answers an out-of-range time by moving it to the nearest allowed one, though, and doing the same here keeps the two kinds of mistake consistent. The price is that a start typed past the stop gives a mood of zero length. Typing a start equal to the stop already does that today, so this is not a new state for the rest of the program, and I don't want to invent a minimum length that nothing here defines.

Two other inputs slip through the same checks. float.TryParse accepts "NaN", and every comparison with NaN is false, so today it goes past the if and into the slider as a fraction. Mathf.Clamp would let it through for the same reason, so it has to be turned away explicitly, which also matches the documented promise that non-numeric text changes nothing. An infinite value needs no special case, since clamping brings it back to an edge of the selected object.

The other input is a number entered while nothing is selected. Both setters index selectedTrackObjects[0] directly, so an empty list throws before the fields are refreshed. This can probably happen when a field finishes editing because the user clicked elsewhere and the selection was cleared first. With no object there are no limits to apply, so the sensible result is the one bad text already gets: leave the slider alone and run SetInputValues.

Parsing, the selection check, the clamp and the division are the same for both fields, so I put them in one private method that reports whether there is a usable fraction. Each setter keeps only its own comparison with the opposite handle. SetLowValue and SetHighValue keep their names and signatures, because the input fields are probably wired to them in the scene. The comments on both have to change as well, since they describe one-sided limits.

A test should pin the inverted cases above and also the ones that must not move. A start of 10 still gives 0.1, a stop of 150 still gives 0.6, and a start of 50 still gives 0.25 with HighValue untouched at 0.4. It should also cover a start of 130 with the mood's stop beyond the selected object, which must end at 120 seconds, and check that "NaN", empty text and an empty selection never reach SetSliderValues.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Edits the start and stop times of a selected timeline track object through two text fields, and
-/// can delete this panel.
+/// can delete this panel. Typed times stay within the selected object, and the start never ends up
+/// after the stop.
 /// </summary>
 public class MoodProperties : MonoBehaviour
 {
@@ -26,43 +27,34 @@
     }
 
     /// <summary>
-    /// Takes the typed start time in seconds, clamps it to no earlier than the first selected track
-    /// object's start, and converts it to a 0..1 fraction of the timeline length. Empty or
-    /// non-numeric text changes nothing and the fields are shown again.
+    /// Takes the typed start time in seconds, keeps it within the first selected track object and no
+    /// later than the current stop, and converts it to a 0..1 fraction of the timeline length. Empty
+    /// or non-numeric text, or an empty selection, changes nothing and the fields are shown again.
     /// </summary>
     public void SetLowValue(string value)
     {
-        if (!float.TryParse(value, out float holder))
+        if (TryReadFraction(value, out float low))
         {
-            StartCoroutine(SetInputValues());
-            return;
+            float high = trackObj.Slider.HighValue;
+            // A start typed past the stop lands on the stop, so the range is never inverted.
+            trackObj.SetSliderValues(Mathf.Min(low, high), high);
         }
-        // Reads the first selected track object, so at least one object must be selected.
-        if (holder < TimelineTrack.selectedTrackObjects[0].Data.startTime)
-        {
-            holder = TimelineTrack.selectedTrackObjects[0].Data.startTime;
-        }
-        trackObj.SetSliderValues(holder / Singleton<AquiferTimelineController>.Instance.TimelineLength, trackObj.Slider.HighValue);
         StartCoroutine(SetInputValues());
     }
 
     /// <summary>
-    /// Mirrors SetLowValue: it clamps the typed stop time to no later than the first selected
-    /// object's stop time, then converts it to a 0..1 fraction of the timeline length, keeping the
-    /// current low value.
+    /// Mirrors SetLowValue: it keeps the typed stop time within the first selected object and no
+    /// earlier than the current start, then converts it to a 0..1 fraction of the timeline length,
+    /// keeping the current low value.
     /// </summary>
     public void SetHighValue(string value)
     {
-        if (!float.TryParse(value, out float holder))
+        if (TryReadFraction(value, out float high))
         {
-            StartCoroutine(SetInputValues());
-            return;
+            float low = trackObj.Slider.LowValue;
+            // A stop typed before the start lands on the start.
+            trackObj.SetSliderValues(low, Mathf.Max(low, high));
         }
-        if (holder > TimelineTrack.selectedTrackObjects[0].Data.stopTime)
-        {
-            holder = TimelineTrack.selectedTrackObjects[0].Data.stopTime;
-        }
-        trackObj.SetSliderValues(trackObj.Slider.LowValue, holder / Singleton<AquiferTimelineController>.Instance.TimelineLength);
         StartCoroutine(SetInputValues());
     }
 
@@ -85,6 +77,27 @@
     }
 
     /// <summary>
+    /// Reads a typed time in seconds, clamps it to the first selected track object's start and stop,
+    /// and gives it as a 0..1 fraction of the timeline length. Returns false when the text is not a
+    /// number or no track object is selected.
+    /// </summary>
+    private bool TryReadFraction(string value, out float fraction)
+    {
+        fraction = 0f;
+        // TryParse accepts "NaN", which would pass through the clamp unchanged.
+        if (!float.TryParse(value, out float seconds) || float.IsNaN(seconds))
+        {
+            return false;
+        }
+        if (TimelineTrack.selectedTrackObjects.Count == 0) { return false; }
+
+        var selected = TimelineTrack.selectedTrackObjects[0].Data;
+        seconds = Mathf.Clamp(seconds, selected.startTime, selected.stopTime);
+        fraction = seconds / Singleton<AquiferTimelineController>.Instance.TimelineLength;
+        return true;
+    }
+
+    /// <summary>
     /// Destroy takes effect only at the end of the frame, so the panel is still active here and the
     /// layout refresh can run.
     /// </summary>
